The date picker works out its selectable range only once, when the dialog is built. If it is left open overnight, whether in the background or on screen past midnight, it still offers the previous day and passes that day to the parent fragment as a valid choice, and the last allowed day lags behind too. A picker that comes back on a later day should offer today onwards, with the far end moved to match. A past day confirmed after midnight should reach the parent as today. Opening and confirming within one day must behave as now.

OnCreateDialog reads Calendar.Instance once, takes that moment as the minimum, adds YearsInAdvance years for the maximum and hands both to the DatePicker. Nothing touches those bounds again while the dialog lives. OnDateSet then builds a DateTime from whatever the picker reports and passes it straight to OnDateSelected. The rule that only today and later can be chosen therefore really means the day the dialog was built and later, and those two stop agreeing at midnight.

Take a provider whose YearsInAdvance is 1 and a dialog opened late on 10 March 2025. The range is 10 March 2025 to 10 March 2026. The user switches away and returns on 11 March. The present lines still offer 10 March, and confirming it calls OnDateSet with 2025, 2, 10, so the provider receives 10 March, a day already gone. 11 March 2026, which a freshly opened picker would allow, cannot be chosen. With the new lines, OnStart sees that the minimum falls on 10 March while today is 11 March, and sets the range again as 11 March 2025 to 11 March 2026. Raising the minimum also makes the picker move a selection of 10 March to the 11th, so the user sees the date that will be used.

OnStart is the right hook because it runs each time the dialog returns to the screen, not just at creation. It also covers recreation: the platform dialog saves its state, and the picker probably restores its old bounds along with the selected date after OnCreateDialog has set fresh ones. For that reason I compare against the MinDate the picker actually holds, not against a day remembered in a field. A field filled in OnCreateDialog would say today and miss restored bounds from yesterday.

The range stays set in OnCreateDialog as well, through a shared ApplyRange, so the dialog is complete as soon as it is returned. DatePickerCourseAppFragment derives from this class, and it may adjust the dialog after the base call. The check on the minimum means an ordinary first start leaves the bounds alone. If that subclass deliberately allows days before today, both the check and the new handling in OnDateSet would override it; that still has to be checked, though it seems unlikely given that the base range begins now.

One case escapes OnStart: midnight passing while the dialog is on screen, with no lifecycle call at all. A timer or a date-changed broadcast could refresh the picker live, but that is a lot of machinery for a rare moment. Instead OnDateSet compares the chosen date with today and delivers today when the choice lies before it. Ignoring the choice would leave the user having pressed OK with nothing happening, and moving to today matches what the picker does when its minimum rises. Any date from today onwards goes through untouched.

The order of the two bounds matters once they are set on a live picker. With YearsInAdvance at 0 the old range is a single day, so raising the minimum first would briefly put it past the old maximum. Setting MaxDate first avoids that inverted state when the range moves forward. On a new dialog either order ends with the same two bounds.

All day comparisons go through one small ToDate helper over Java's Calendar, which adds 1 to the zero-based month just as OnDateSet does. Using Calendar for today as well as for the bounds keeps both sides on the same clock and time zone, instead of mixing in DateTime.Today. Comparing whole days also matters because MinDate carries a time of day: reopening at 15:00 a dialog built at 14:00 must not count as outdated.

A test should pin down three things: a picker whose minimum falls on yesterday gets today's range after OnStart, one whose minimum falls on today keeps its bounds, and OnDateSet reports today for yesterday's date while leaving today and later dates as they are. The case with YearsInAdvance at 0 deserves its own check, since only there can the old and new ranges fail to overlap after a single day.

@@ -2,7 +2,8 @@
  * Shows an Android date picker as a child dialog of a fragment that implements
  * IDatePickerProvider. That fragment supplies the start date and the range and receives the
  * choice. Show adds the dialog under the fragment's child manager, so ParentFragment resolves to
- * the provider both when the dialog is built and when a date is set.
+ * the provider both when the dialog is built and when a date is set. The range follows the
+ * current day: it is renewed when the dialog comes back on a later day than it was set for.
  */
 using Android.App;
 using AndroidX.Fragment.App;
@@ -30,29 +31,59 @@
         {
             OnSaveInstanceState(savedInstanceState);
             var d = Provider?.InitDatetime ?? DateTime.Now;
-            var years = Provider?.YearsInAdvance ?? 1;
-
             // DatePickerDialog takes a zero-based month, hence Month - 1; OnDateSet adds the 1
             // back.
             DatePickerDialog dp = new DatePickerDialog(Activity, Resource.Style.DatePicker, this, d.Year, d.Month - 1, d.Day);
 
             dp.SetCancelable(true);
-            Calendar calendar = Calendar.Instance;
-            // Selectable dates run from now to now plus YearsInAdvance years, so a provider
-            // returning 1 allows dates up to one year ahead.
-            long minDate = calendar.Time.Time;
-            calendar.Add(CalendarField.Year, years);
-            long maxDate = calendar.Time.Time;
-            dp.DatePicker.MinDate = minDate;
-            dp.DatePicker.MaxDate = maxDate;
+            ApplyRange(dp.DatePicker);
 
             return dp;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The dialog may return on a later day, or be restored with the bounds of an
+            // earlier one.
+            if (Dialog is DatePickerDialog dp && IsRangeOutdated(dp.DatePicker))
+            {
+                ApplyRange(dp.DatePicker);
+            }
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             DateTime date = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            Provider?.OnDateSelected(date);
+            // Midnight can pass while the dialog is on screen; a day that is over becomes today.
+            DateTime today = ToDate(Calendar.Instance);
+            Provider?.OnDateSelected(date < today ? today : date);
+        }
+
+        private void ApplyRange(DatePicker picker)
+        {
+            Calendar calendar = Calendar.Instance;
+            // Selectable dates run from now to now plus YearsInAdvance years, so a provider
+            // returning 1 allows dates up to one year ahead.
+            long minDate = calendar.Time.Time;
+            calendar.Add(CalendarField.Year, Provider?.YearsInAdvance ?? 1);
+            long maxDate = calendar.Time.Time;
+            // Maximum first: the new minimum can lie past the old maximum.
+            picker.MaxDate = maxDate;
+            picker.MinDate = minDate;
+        }
+
+        private static bool IsRangeOutdated(DatePicker picker)
+        {
+            Calendar first = Calendar.Instance;
+            first.TimeInMillis = picker.MinDate;
+            return ToDate(first) < ToDate(Calendar.Instance);
+        }
+
+        private static DateTime ToDate(Calendar calendar)
+        {
+            return new DateTime(calendar.Get(CalendarField.Year), calendar.Get(CalendarField.Month) + 1, calendar.Get(CalendarField.DayOfMonth));
         }
 
         public static void Show(AndroidX.Fragment.App.Fragment fragment)
